When a child-type site has no matching parent warehouse, creation is refused only after the warehouse custom field, its detail rows and possibly a new brand have already been saved. A refused site should leave nothing behind in the database. The refusal also tells the user that the store type is not recognized, which is untrue: the type is known and the parent is what is missing. Please make every refusal happen before the first write, and have this one say that no parent warehouse matches the site's name. Accepted sites, the other refusal messages and the choice of entity must stay as they are.

The method refuses a site for four reasons: the site detail is missing, the site has closed, the store type is in none of the three lists, or the type is a child type and no parent warehouse can be found. The first three are decided near the top. The fourth is decided in the child branch at the very end, once the whole graph has been built. The header comment admits the consequence: SaveChangesAsync runs at several steps, so the custom field, its details and a new brand are written before the child-parent check can fail.

That ordering is the root of the problem. The parent lookup needs only the site's Name and the a_warehouse table. It uses nothing that the earlier steps produce, neither a custom field id nor a brand id. It sits late only because the code that picks the entity and the code that attaches the warehouse to it are written as one branch. Once I separate picking from attaching, picking can move up beside the other checks.

The second fault is the wording. The late refusal repeats the text of the unrecognized-type refusal, ending with the advice to contact an administrator about adding a new store type. By then the type has passed the three-list check and matched ChildStoreTypes, so the message is simply wrong. Someone who follows it goes looking at store type configuration, when what is missing is a warehouse whose Description equals the tail of the site's name.

Take a site S200 with a child type KIOSK and the name "North Mall Kiosk", with no warehouse described as "Mall Kiosk" or "Kiosk". Today the loop tries both tails, ends with a null parent, and returns "Site (S200) is under Store Type (KIOSK) which is not recognized." followed by the administrator advice. The custom field work and a possible new brand are already stored. With the new lines the same two tails are tried, but before any write, and the result reads "Site (S200) is under Store Type (KIOSK) but no parent warehouse matches its name (North Mall Kiosk)." followed by a request to create the parent first.

Now suppose a warehouse described as "Mall Kiosk" exists with EntityId 42. Today the first pass finds it, the loop breaks, and the new warehouse gets EntityId 42. Under the new lines the helper returns that same warehouse on its first pass, parentWarehouse keeps it until the end, and the child branch still assigns 42 and adds the warehouse. Only the moment of the lookup differs, not the outcome.

I considered wrapping the whole method in a database transaction and rolling back on refusal. That would also undo the early rows, but the context is passed in by the caller. The order and receiving code calls this method with its own context, and the outbound order code calls it for both the supplying and the receiving site. If a caller already has a transaction open, starting another on the same context fails, and I would have to check each one. Rolling back also leaves tracked objects in the context that no longer match the database. Not writing in the first place is simpler and needs no knowledge of the callers.

Another option is to collapse all the saves into one at the end. That would need the brand and custom field rows to be linked through navigation properties rather than ids, and it touches parts of the method that have nothing to do with refusals. It would also not correct the message. I leave the intermediate saves alone and only guarantee that no refusal comes after them.

The entity lookups for parent types and for the remaining types move up together with the parent lookup. They cannot refuse a site, so strictly they could stay where they are. Still, I want one place that answers which entity owns this warehouse, with the three cases side by side, instead of one case decided early and two late. Both queries keep their conditions: the site code or the store type, and the id of the default entity group. The result goes into existEntity, which the attaching branches at the end test exactly as they do now.

A missing entity is still not created early. The top section only records that existEntity is null, and the new a_entity is constructed and added in the final branch as before. If I added it to the context at the top, the next intermediate save would write an entity with no warehouse, which would be a new kind of leftover row. Keeping creation at the end avoids that.

The order of the checks matters when a type appears in more than one list. The present code tests parent types first, then child types, and treats everything else as normal. The new section uses the same order, and so does the attaching branch, so the two always agree. In the child branch parentWarehouse therefore cannot be null, because a null one has already led to a return. I state that in a comment there, since the guard that used to stand beside the assignment is gone.

The name search moves into a small helper, FindParentWarehouseBySiteName, with the loop unchanged in meaning. It goes from the longest tail to the shortest and returns the first match. A name without a space, such as "Kiosk", skips the loop and yields null, so the site is refused as it is today. A name ending in a space tries an empty tail last, also as today. A null name still throws on IndexOf, but now it does so before anything has been saved, which is a better place to fail.

With the fourth refusal standing next to the other three, the same nine-line result would appear four times in a row. I give WarehouseCreationResult a static Failed method that takes the reference number and the message and builds that shape: null Warehouse, false Success, and one response detail whose Identifier is the reference number. The three existing refusals pass their texts through it word for word. It is internal, so nothing outside the assembly gains a new member, and the three properties callers read are untouched.

One side effect deserves a thought. SaveChangesAsync writes everything the context is tracking, so today a refused child site may also flush changes the caller had pending. After this the refusal saves nothing, and such changes wait for the caller's own save. That is probably what the callers expect, since the other refusals already behave this way, but each call site should be checked for code that leans on the accidental save. There is also a slightly longer gap between the lookup and the final save, in which another request could create the same entity. That race exists already, because the lookup and the insert are separate steps today.

A test should pin the refusal first: a child type with no matching parent, a database holding no warehouse custom field and no such brand, and afterwards still neither, with one response detail carrying the new message. A second test should cover "North Mall Kiosk" with both "Mall Kiosk" and "Kiosk" present and check that the longer match supplies the EntityId. Parent and normal types each need a pair, with the entity present and absent, to show that it is reused or created once. The texts for a missing detail, a closed site and an unknown type should be compared exactly, since those three now pass through shared code.

@@ -3,12 +3,13 @@
  * and custom-field values, and saves it through the Entity Framework context passed in. It first
  * loads defaults and the site detail from ExternalApiCaller. It returns a failed
  * WarehouseCreationResult, with a message keyed by refNo, when the site detail is missing, the
- * site closed before today, or the store type is not recognized. It then makes sure the warehouse
- * custom field and its detail rows exist, and builds the object graph in memory. Finally it
- * attaches the graph to an entity chosen by store type: parent types use an entity coded by site,
- * child types take the entity of a warehouse found by a name suffix, and all other types share an
- * entity coded by store type. SaveChangesAsync is called at several steps, so the custom field,
- * its details and a new brand are written before the later child-parent check can fail.
+ * site closed before today, the store type is not recognized, or a child type has no parent
+ * warehouse. The owning entity is looked up by store type along with these checks: parent types
+ * use an entity coded by site, child types take the entity of a warehouse found by a name suffix,
+ * and all other types share an entity coded by store type. It then makes sure the warehouse custom
+ * field and its detail rows exist, builds the object graph in memory, and attaches the graph to
+ * the entity, creating the entity when none was found. SaveChangesAsync is called at several
+ * steps, but every failed result is returned before the first of them.
  */
 using Cyrivel.Data.Model;
 using JsonDataClass;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The compId value is used only when a custom field or brand is created. The lookups below
-        /// do not filter on it.
+        /// do not filter on it. Every refusal is decided before the first write, so a refused site
+        /// leaves no rows behind.
         /// </summary>
         private async Task<WarehouseCreationResult> CreateDorvanixWarehouse(int compId, int userId, string refNo, string site, string username, CyrivelDataEntities db)
         {
@@ -43,15 +45,7 @@
             // been written to db at this point.
             if (dorvanixSiteDetail == null)
             {
-                return new WarehouseCreationResult
-                {
-                    Warehouse = null,
-                    Success = false,
-                    JsonDetailedResponse = new JsonDetailedResponse
-                    {
-                        responseDetail = new List<DetailedResponseFormat>() { new DetailedResponseFormat { Identifier = refNo, Success = false, Message = $"Failed to retrieve site ({site}) detail from SAP." } }
-                    }
-                };
+                return WarehouseCreationResult.Failed(refNo, $"Failed to retrieve site ({site}) detail from SAP.");
             }
 
             // The closing date blocks creation only when it parses exactly as yyyy-MM-dd under the
@@ -60,31 +54,41 @@
             // through as open.
             if (dorvanixSiteDetail.Closing_date != null && DateTime.TryParseExact(dorvanixSiteDetail.Closing_date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime closingDate) && closingDate < DateTime.Today)
             {
-                return new WarehouseCreationResult
-                {
-                    Warehouse = null,
-                    Success = false,
-                    JsonDetailedResponse = new JsonDetailedResponse
-                    {
-                        responseDetail = new List<DetailedResponseFormat>() { new DetailedResponseFormat { Identifier = refNo, Success = false, Message = $"This site ({site}) already closed." } }
-                    }
-                };
-            }
-
-            // A store type must appear in at least one of the three lists. The branch at the end
-            // checks parent first, then child, so a type listed in more than one list is handled
-            // as the first list it matches.
+                return WarehouseCreationResult.Failed(refNo, $"This site ({site}) already closed.");
+            }
+
+            // A store type must appear in at least one of the three lists. The entity lookup below
+            // and the branch at the end both check parent first, then child, so a type listed in
+            // more than one list is handled as the first list it matches.
             if (!ExternalApiCaller.ParentStoreTypes.Contains(dorvanixSiteDetail.Store_type) && !ExternalApiCaller.ChildStoreTypes.Contains(dorvanixSiteDetail.Store_type) && !ExternalApiCaller.NormalStoreTypes.Contains(dorvanixSiteDetail.Store_type))
             {
-                return new WarehouseCreationResult
-                {
-                    Warehouse = null,
-                    Success = false,
-                    JsonDetailedResponse = new JsonDetailedResponse
-                    {
-                        responseDetail = new List<DetailedResponseFormat>() { new DetailedResponseFormat { Identifier = refNo, Success = false, Message = $"Site ({site}) is under Store Type ({dorvanixSiteDetail.Store_type}) which is not recognized. Please contact administrator if want to add new store type." } }
-                    }
-                };
+                return WarehouseCreationResult.Failed(refNo, $"Site ({site}) is under Store Type ({dorvanixSiteDetail.Store_type}) which is not recognized. Please contact administrator if want to add new store type.");
+            }
+
+            // The entity that will own the warehouse is looked up here, while nothing has been
+            // written to db yet. A null existEntity for a parent or normal type means the entity
+            // is created at the end, together with the warehouse.
+            a_entity existEntity = null;
+            a_warehouse parentWarehouse = null;
+
+            if (ExternalApiCaller.ParentStoreTypes.Contains(dorvanixSiteDetail.Store_type))
+            {
+                existEntity = await db.a_entity.FirstOrDefaultAsync(s => s.Code == dorvanixSiteDetail.Site && s.EntityGroupId == defaultEntityGroup.EntityGroupId);
+            }
+            else if (ExternalApiCaller.ChildStoreTypes.Contains(dorvanixSiteDetail.Store_type))
+            {
+                parentWarehouse = await FindParentWarehouseBySiteName(dorvanixSiteDetail.Name, db);
+
+                // A child site cannot stand alone, so without a parent it is refused. This is the
+                // last refusal in the method.
+                if (parentWarehouse == null)
+                {
+                    return WarehouseCreationResult.Failed(refNo, $"Site ({site}) is under Store Type ({dorvanixSiteDetail.Store_type}) but no parent warehouse matches its name ({dorvanixSiteDetail.Name}). Please create the parent warehouse first.");
+                }
+            }
+            else
+            {
+                existEntity = await db.a_entity.FirstOrDefaultAsync(s => s.Code == dorvanixSiteDetail.Store_type && s.EntityGroupId == defaultEntityGroup.EntityGroupId);
             }
 
             // Create Customize Field for Warehouse if not exist
@@ -335,7 +339,6 @@
             // id and added directly.
             if (ExternalApiCaller.ParentStoreTypes.Contains(dorvanixSiteDetail.Store_type))
             {
-                var existEntity = await db.a_entity.FirstOrDefaultAsync(s => s.Code == dorvanixSiteDetail.Site && s.EntityGroupId == defaultEntityGroup.EntityGroupId);
                 if (existEntity == null)
                 {
                     db.a_entity.Add(new a_entity()
@@ -358,40 +361,9 @@
             }
             else if (ExternalApiCaller.ChildStoreTypes.Contains(dorvanixSiteDetail.Store_type))
             {
-                // The child branch looks for a parent warehouse whose Description equals the tail
-                // of this site's Name after a space. It tries the longest tail first. For example,
-                // "North Mall Kiosk" tries "Mall Kiosk", then "Kiosk". A Name with no space skips
-                // the loop and leaves the parent null.
-                int indexOfFirstSpace = dorvanixSiteDetail.Name.IndexOf(" ");
-                a_warehouse parentWarehouse = null;
-
-                while (indexOfFirstSpace != -1)
-                {
-                    string parentWarehouseDescription = dorvanixSiteDetail.Name.Substring(indexOfFirstSpace + 1);
-                    // The Description match covers all warehouses in the table, and the first
-                    // match found is used.
-                    parentWarehouse = await db.a_warehouse.FirstOrDefaultAsync(s => s.Description == parentWarehouseDescription);
-                    if (parentWarehouse != null) { break; }
-                    indexOfFirstSpace = dorvanixSiteDetail.Name.IndexOf(" ", indexOfFirstSpace + 1);
-                }
-
-                // Nothing from the new graph has been added to db on this path. The custom field,
-                // its details and any new brand were already saved above.
-                if (parentWarehouse == null)
-                {
-                    return new WarehouseCreationResult
-                    {
-                        Warehouse = null,
-                        Success = false,
-                        JsonDetailedResponse = new JsonDetailedResponse
-                        {
-                            responseDetail = new List<DetailedResponseFormat>() { new DetailedResponseFormat { Identifier = refNo, Success = false, Message = $"Site ({site}) is under Store Type ({dorvanixSiteDetail.Store_type}) which is not recognized. Please contact administrator if want to add new store type." } }
-                        }
-                    };
-                }
-
                 // A child warehouse gets no entity of its own; it shares the parent warehouse's
-                // entity.
+                // entity. The parent is never null here, because a child site without one was
+                // refused before the first write.
                 newWarehouse.EntityId = parentWarehouse.EntityId;
                 db.a_warehouse.Add(newWarehouse);
                 await db.SaveChangesAsync();
@@ -400,7 +372,6 @@
             {
                 // For all other types, the entity is coded by Store_type, so every such site with
                 // the same store type shares one entity in the default group.
-                var existEntity = await db.a_entity.FirstOrDefaultAsync(s => s.Code == dorvanixSiteDetail.Store_type && s.EntityGroupId == defaultEntityGroup.EntityGroupId);
                 if (existEntity == null)
                 {
                     db.a_entity.Add(new a_entity()
@@ -429,6 +400,28 @@
                 Warehouse = newWarehouse,
                 Success = true
             };
+        }
+
+        /// <summary>
+        /// Looks for a parent warehouse whose Description equals the tail of the site name after a
+        /// space, trying the longest tail first. For example, "North Mall Kiosk" tries "Mall Kiosk",
+        /// then "Kiosk". Returns null when no tail matches or the name has no space.
+        /// </summary>
+        private static async Task<a_warehouse> FindParentWarehouseBySiteName(string siteName, CyrivelDataEntities db)
+        {
+            int indexOfFirstSpace = siteName.IndexOf(" ");
+
+            while (indexOfFirstSpace != -1)
+            {
+                string parentWarehouseDescription = siteName.Substring(indexOfFirstSpace + 1);
+                // The Description match covers all warehouses in the table, and the first match
+                // found is used.
+                var parentWarehouse = await db.a_warehouse.FirstOrDefaultAsync(s => s.Description == parentWarehouseDescription);
+                if (parentWarehouse != null) { return parentWarehouse; }
+                indexOfFirstSpace = siteName.IndexOf(" ", indexOfFirstSpace + 1);
+            }
+
+            return null;
         }
 
         private static SemaphoreSlim _semaphoreForCreateWorkOrder = new SemaphoreSlim(1, 1);
@@ -443,6 +436,22 @@
             public a_warehouse Warehouse { get; set; }
             public bool Success { get; set; }
             public JsonDetailedResponse JsonDetailedResponse { get; set; }
+
+            /// <summary>
+            /// Builds the result for a refused site, with one response detail keyed by refNo.
+            /// </summary>
+            internal static WarehouseCreationResult Failed(string refNo, string message)
+            {
+                return new WarehouseCreationResult
+                {
+                    Warehouse = null,
+                    Success = false,
+                    JsonDetailedResponse = new JsonDetailedResponse
+                    {
+                        responseDetail = new List<DetailedResponseFormat>() { new DetailedResponseFormat { Identifier = refNo, Success = false, Message = message } }
+                    }
+                };
+            }
         }
     }
 
